A managed class that derives from ActorDebug and overrides Init, ToggleDebugInfo or ContainerIdentifierName has no safe way to run ActorDebug's own version of that member. Each wrapper looks up the override on the object's native class, so an override that calls base is sent back to itself and never returns. Derived classes should be able to reach ActorDebug's own implementation of all three members, so that they can extend the native behaviour and not only replace it. Ordinary calls must keep honouring overrides as they do today, and the file's description should explain the difference.

The header says that every call first resolves the override on the object's runtime native class, and ToggleDebugInfo shows how. It passes the object and NativeMethodInfoPtr_ToggleDebugInfo_0 to il2cpp_object_get_virtual_method, then invokes whatever comes back. For outside callers that is right. Actor holds its debug component as a plain ActorDebug in m_debug, and EnemyDebug overrides both Init and ToggleDebugInfo, so a call through the base type has to land on the derived behaviour.

The trouble starts when the caller is itself an override. In C#, base.ToggleDebugInfo() means the parent's body. Here the parent's body is a wrapper that asks the native object which method to run, and the answer depends on the object, not on who is asking. If a managed class is registered with the runtime and its override sits in the native method table, the lookup returns that same override. The base call then goes round until the stack is exhausted, which RaiseExceptionIfNecessary probably cannot turn into anything useful.

Take a registered subclass whose ToggleDebugInfo calls base.ToggleDebugInfo() and then draws one extra label. Under the present lines, one toggle enters the override, the base wrapper resolves the object's class to the override, and the label code is never reached. With the new member, the override calls ToggleDebugInfoNonVirtual(), which hands NativeMethodInfoPtr_ToggleDebugInfo_0 straight to il2cpp_runtime_invoke. ActorDebug's native body runs once, control returns, and the label is drawn. On an object that is exactly an ActorDebug, the lookup should give back the same method, so both routes do the same thing.

I considered making the existing members smarter, for instance by skipping the lookup when the object's class is a managed one. That cannot work reliably, because the wrapper sees only the object and cannot tell a base call from an outside call through m_debug. Skipping the lookup there would quietly bypass overrides that callers depend on. Separate members leave the decision with the one party that knows the intent, the author of the override, and the virtual members stay as they are.

I make the three new members protected, since only a derived class has a good reason to step around dispatch, and an outside caller doing so would break the derived component's expectations. They are not virtual, or the same question would return one level up. The NonVirtual suffix states what is different about the call. For the name I choose a method, GetContainerIdentifierNameNonVirtual, because a second property beside ContainerIdentifierName would be easy to pick by mistake.

One limit needs to be in the comments. The cached handles belong to ActorDebug, so a class deriving from EnemyDebug that calls InitNonVirtual gets ActorDebug's Init and skips EnemyDebug's. That is what the names promise within this class, but it is not the immediate parent in every hierarchy, so the summary on InitNonVirtual says so. The lookup is also skipped only for the member being called. If the native Init body calls another virtual member, that inner call should still reach the override, which is what native code would expect.

The rest of the calling convention carries over. InitNonVirtual puts the actor's pointer in a one-slot stack buffer using Il2CppObjectBaseToPtr, so a null actor still goes across as a zero pointer and the native body decides what to do with it. All three pass the object through Il2CppObjectBaseToPtrNotNull and raise native exceptions through Il2CppException. The header's claim that every call resolves the override stops being true, so I reword it to separate the two kinds of member and to warn why a plain base call loops.

A test needs a running game with a registered subclass that overrides all three members and counts its entries. Calling each virtual member from outside should enter the override exactly once, and the NonVirtual call inside it should return. A second check should confirm that toggling an EnemyDebug through an ActorDebug reference still reaches EnemyDebug's version. It also has to be checked that the native ActorDebug has a real body for each of the three, the getter above all, since a direct invoke of an abstract method has nothing to run.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native debug component with three virtual members: an identifier-name getter, an Init
  * that takes an actor, and a debug-info toggle. The static constructor caches a method handle for
- * each, matched by name, return type and parameter types. Every call first resolves the override
- * on the object's runtime native class, so overrides in game code are honoured.
+ * each, matched by name, return type and parameter types. The virtual members first resolve the
+ * override on the object's runtime native class, so overrides in game code are honoured. The
+ * NonVirtual members invoke the cached handle itself and so run ActorDebug's own implementation.
+ * An override written in managed code should call those, because a plain base call would resolve
+ * to that same override again and never return.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -53,6 +56,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the name from ActorDebug's own getter, even if the object's class overrides it.
+	/// </summary>
+	protected unsafe string GetContainerIdentifierNameNonVirtual()
+	{
+		// The cached handle is invoked as it is, with no lookup on the object's native class.
+		IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ContainerIdentifierName_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(__result);
+	}
+
 	public virtual unsafe void Init(Il2CppTelmeTia.Actor actor)
 	{
 		// A one-slot stack buffer holds the actor's native pointer. A null actor is passed as a
@@ -64,9 +78,31 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs ActorDebug's own Init, even if the object's class overrides it. Overrides in classes
+	/// between ActorDebug and the caller are skipped as well.
+	/// </summary>
+	protected unsafe void InitNonVirtual(Il2CppTelmeTia.Actor actor)
+	{
+		// As in Init, a null actor is passed as a zero pointer.
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Init_Actor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void ToggleDebugInfo()
 	{
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_ToggleDebugInfo_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Runs ActorDebug's own toggle, even if the object's class overrides it.
+	/// </summary>
+	protected unsafe void ToggleDebugInfoNonVirtual()
+	{
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToggleDebugInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
